In the skin shop, a locked ball and a locked ring should behave the same when clicked, but each tab carries its own long copy of that behaviour and the copies have drifted: only a ball purchase refreshes the panel's total. Clean-up after the effects preview has drifted too. Closing the shop removes the particles and restores the player's angular drag, while moving to another tab does neither.

Give balls and rings one shared locked-item behaviour, refresh the counters identically after every skin purchase, and undo the whole preview whenever a non-effects tab opens, including when the shop opens. Prices, panel texts and equipping stay as they are.

The shop has two kinds of repetition, and both have already gone wrong in small ways. The first is what happens when someone clicks an item they don't own. The second is how the effects preview is taken down. In each case the same steps are written out several times, and the copies no longer match.

I start with the locked click. In the ball handler, everything after the owned branch is a three-way choice. With `IsUseAchievement` on, it fills `m_ShowItemsPanel` and opens it. Otherwise, if the price is at most the player's gold, it buys. Otherwise it opens `m_lookVideoPanel` with `IsBackToSkin` set. The ring handler repeats that choice almost word for word, with `ringItem` in place of `ballInfo`, `ItemType.Ring` in place of `ItemType.Ball` and `UpdateRingInfo` in place of `UpdateBallInfo`.

The difference that matters is in the purchase. After a ball is bought, the panel gets `Coin`, `Process` and `AllNum = 80`. After a ring is bought it gets only `Coin` and `Process`, and the effect purchase likewise sets only those two. `OpenSkinPanel` also writes 80, so the ring and effect tabs look right today only because the total is a constant that was set on the way in. The number sits in two places, and anyone changing one could easily miss the other.

Next, the preview. `SkinClickClose` removes the particles, calls `CameraManager.Init`, hides the player camera, stops `AutoJumpPlayer` and puts `angularDrag` back to `angularReduce`. Cases 0, 1 and 3 call `Init`, stop the coroutine and hide the camera, but skip the particles and the drag. Going from effects to balls therefore leaves the player with the preview's drag of 200 and its particles, and they stay until the shop closes. The comment in case 0 mentions only the jump loop and the camera, which fits the idea that the other two steps were simply never carried over.

For the click I want one method that takes the `ItemDetail`, the `ItemType` and a refresh callback. Those three are all that really varies between the tabs, since every value the locked branches read comes from `m_Detail`. Passing the detail avoids assuming that `BallSkinInfo` and `RingSkinInfo` share a base type, which would still have to be checked. `Action` is already within reach through the `System` import, and `UpdateBallInfo` and `UpdateRingInfo` can be passed directly.

I considered folding the owned branch in as well and decided against it. Equipping a ball and equipping a ring are different jobs: a ring already worn returns early, and a ball also changes the player sprite. A shared equip path would need a flag or a callback for each of those, and it would read worse than the two short branches do now. So the owned branches stay in their handlers, and only the final `else` hands over.

The effect purchase keeps its own gold check too. When gold is short it has extra look-video work, because that panel must bring the player camera back afterwards. What it can share is the counter refresh, so I put `Coin`, `AllNum` and `Process` into a small helper and call it from `OpenSkinPanel`, from the shared purchase and from the effect purchase. It sets the total before the progress, which is the order `OpenSkinPanel` uses already. The 80 then lives in one place.

Take a locked ring priced 100 with 250 gold and achievements off. Under the present lines gold is changed by -100, the skin is bought, the count is updated, the rings are redrawn, and `Coin` and `Process` are set, but not `AllNum`. Under the new lines the same calls run in the same order, and `AllNum` is also set to 80. With exactly 100 gold the purchase still goes through, because the comparison remains `<=`. With 99 the look-video panel still opens with `IsBackToSkin` set first.

With achievements on, an item whose saved amount is 3 and required amount is 10 must still give a `Process` of "3/10" and a `Number` of "10". Both tabs build those strings the same way, so one method can do it. The inner check that returns when the item is bought or unlocked can go: that branch is reached only after the same condition has just failed. The ball copy also logs the unlock condition. I keep that log in the shared method, so rings will print it as well, which only affects the console.

For the preview I move the full sequence from `SkinClickClose` into one method and call it from there and from cases 0, 1 and 3. Going from effects to rings today leaves drag at 200; afterwards it becomes `angularReduce` at once and the particles are removed. For those three tabs the camera is now hidden before the coroutine is stopped, the order closing already uses. The two steps touch separate things, so I don't expect that to matter.

One consequence deserves attention. `OpenSkinPanel` ends with `SelectPanel(0)`, so simply opening the shop now runs the complete clean-up. That means any particles present are removed on the way in, where before they went on the way out. I thought about a flag that records whether a preview is running, but `SkinClickClose` does the full clean-up unconditionally, even if effects were never visited. `Remove` therefore already has to cope with having nothing to remove, and a flag would just be more state to keep in step.

Returning to effects after visiting another tab should also be fine. Closing and reopening the shop already goes through a full clean-up followed by a fresh preview, and switching tabs now follows that same path. The comment beside the preview's physics says `SkinClickClose` restores the drag, which would be only half the story, so it has to name the shared step instead.

None of the entry points change. `UIManager` calls `SkinClickClose`, the tab button methods and `OpenSkinPanel`, and the shop tests call `UpdateBallInfo` and `UpdateEffectInfo(0)`; those signatures all stay. The new methods are private. `UIManager` is a partial class, so I should make sure their names don't clash with anything in its other parts. I leave the flag assignments that follow the click handlers alone, since they aren't part of either problem.

A test should click a locked ball and a locked ring in each of the three situations and expect matching results, differing only in `itemType` and in which list is redrawn. The boundary where gold equals the price belongs there, as does `AllNum` being 80 after a ring purchase. For the preview, opening effects and then each of the other three tabs should leave `angularDrag` equal to `angularReduce`, the player camera inactive and no preview particles, exactly as closing the shop does.

@@ -20,9 +20,7 @@
         // Only the ball list is refreshed here; SelectPanel(0) below rewires and redraws it again.
         UpdateBallInfo();
         GameManager.soundManager.PlayClickSound();
-        m_SkinPanel.Coin = m_SaveManager.gold;
-        m_SkinPanel.AllNum = 80;
-        m_SkinPanel.Process = m_SaveManager.skinCount;
+        UpdateSkinCounter();
         m_SkinPanel.OpenPanel();
         SelectPanel(0);
     }
@@ -31,15 +29,7 @@
     public void SkinClickClose()
     {
         GameManager.soundManager.PlayClickSound();
-        // Undoes the effects tab preview: particles are removed, the camera is reset and the
-        // player camera hidden, the jump coroutine is stopped, and angular drag goes from 200 back
-        // to PlayerManager.angularReduce.
-        GameManager.ParticleManager.Remove();
-        GameManager.CameraManager.Init();
-        GameManager.CameraManager.playerCamera.gameObject.SetActive(false);
-        // The coroutine is started by name, so it must be stopped by name.
-        StopCoroutine("AutoJumpPlayer");
-        GameManager.PlayerManager.player.GetComponent<Rigidbody2D>().angularDrag = GameManager.PlayerManager.angularReduce;
+        StopEffectPreview();
         m_SkinPanel.ClosePanel();
     }
 
@@ -119,21 +109,14 @@
     private void UpdateInfo(int id){
         switch (id) {
             case 0:
-                GameManager.CameraManager.Init();
-                // Tabs other than effects stop the jump loop and hide the player camera that the
-                // effects tab left on.
-                StopCoroutine("AutoJumpPlayer");
-                GameManager.CameraManager.playerCamera.gameObject.SetActive(false);
+                StopEffectPreview();
                 foreach (BallSkinInfo _ball in m_SkinPanel.ballsInfo)
                 {
                     // Copied to locals so each handler refers to its own item.
                     BallSkinInfo ballInfo = _ball;
                     ItemDetail _detail = ballInfo.m_Detail;
                     ballInfo.Item_OnClick = () => {
-                        // Click order: owned items are equipped; when achievements are in use,
-                        // locked items open the details panel; otherwise the item is bought when
-                        // gold covers the price, or the look-video panel opens set to return to
-                        // the skin panel.
+                        // Owned items are equipped; any other click goes to ClickLockedItem.
                         if (ballInfo.m_IsBought || ballInfo.m_IsUnLocked)
                         {
                             if (!ballInfo.m_IsChecked)
@@ -150,41 +133,9 @@
                             m_OpenPanel.FaceSkin = GameManager.PlayerManager.GetPlayerSprite((int.Parse(m_SaveManager.playerSkin)-1).ToString()).sprite;
                             CheckAchievementFinish();
                         }
-                        else if (GameManager.Instance.IsUseAchievement)
-                        {
-                            Debug.Log("打开购买界面..." + _detail.id);
-                            if (ballInfo.m_IsBought || ballInfo.m_IsUnLocked)
-                            {
-                                return;
-                            }
-                            m_ShowItemsPanel.ID = ballInfo.m_Detail.id;
-                            m_ShowItemsPanel.Describe = ballInfo.m_Detail.unlockCondition;
-                            Debug.Log("------"+ ballInfo.m_Detail.unlockCondition);
-                            // Progress text is the saved amount over the required amount, e.g.
-                            // "3/10".
-                            m_ShowItemsPanel.Process = m_SaveManager.unlockDataManager.GetSaveList(ballInfo.m_Detail.unlockType,ballInfo.m_Detail.unlockLevel) + "/" +  m_SaveManager.unlockDataManager.GetDataList(ballInfo.m_Detail.unlockType,ballInfo.m_Detail.unlockLevel);
-                            m_ShowItemsPanel.Number = m_SaveManager.unlockDataManager.GetDataList(ballInfo.m_Detail.unlockType,ballInfo.m_Detail.unlockLevel).ToString();
-                            m_ShowItemsPanel.Price = ballInfo.m_Detail.price;
-                            m_ShowItemsPanel.itemType = ItemType.Ball;
-                            m_ShowItemsPanel.OpenPanel();
-                        }
-                        else if (ballInfo.m_Detail.price <= m_SaveManager.gold)
-                        {
-                            Debug.Log(("购买..."));
-                            m_SaveManager.ChangeGold(-ballInfo.m_Detail.price);
-                            m_shopDataManager.BuySkin(ballInfo.m_Detail.id);
-                            m_SaveManager.ChangeSkinCount();
-                            UpdateBallInfo();
-                            m_SkinPanel.Coin = m_SaveManager.gold;
-                            m_SkinPanel.Process = m_SaveManager.skinCount;
-                            m_SkinPanel.AllNum = 80;
-                            MobileManager.CheckPoint("getskin", string.Empty, ballInfo.m_Detail.id.ToString(), string.Empty);
-                        }
                         else
                         {
-                            Debug.Log(("钱不够..."));
-                            m_lookVideoPanel.IsBackToSkin = true;
-                            m_lookVideoPanel.OpenPanel();
+                            ClickLockedItem(ballInfo.m_Detail, ItemType.Ball, UpdateBallInfo);
                         }
                     };
                     // Flags are set after wiring because the handler reads them at click time;
@@ -201,9 +152,7 @@
                 }
                 break;
             case 1:
-                GameManager.CameraManager.Init();
-                StopCoroutine("AutoJumpPlayer");
-                GameManager.CameraManager.playerCamera.gameObject.SetActive(false);
+                StopEffectPreview();
                 foreach (RingSkinInfo _ring in m_SkinPanel.ringsInfo)
                 {
                     RingSkinInfo ringItem = _ring;
@@ -229,37 +178,9 @@
                             UpdateRingInfo();
                             CheckAchievementFinish();
                         }
-                        else if (GameManager.Instance.IsUseAchievement)
-                        {
-                            Debug.Log("打开购买界面..." + _detail.id);
-                            if (ringItem.m_IsBought || ringItem.m_IsUnLocked)
-                            {
-                                return;
-                            }
-                            m_ShowItemsPanel.ID = ringItem.m_Detail.id;
-                            m_ShowItemsPanel.Describe = ringItem.m_Detail.unlockCondition;
-                            m_ShowItemsPanel.Process = m_SaveManager.unlockDataManager.GetSaveList(ringItem.m_Detail.unlockType,ringItem.m_Detail.unlockLevel) + "/" +  m_SaveManager.unlockDataManager.GetDataList(ringItem.m_Detail.unlockType,ringItem.m_Detail.unlockLevel);
-                            m_ShowItemsPanel.Number = m_SaveManager.unlockDataManager.GetDataList(ringItem.m_Detail.unlockType,ringItem.m_Detail.unlockLevel).ToString();
-                            m_ShowItemsPanel.Price = ringItem.m_Detail.price;
-                            m_ShowItemsPanel.itemType = ItemType.Ring;
-                            m_ShowItemsPanel.OpenPanel();
-                        }
-                        else if (ringItem.m_Detail.price <= m_SaveManager.gold)
-                        {
-                            Debug.Log(("购买..."));
-                            m_SaveManager.ChangeGold(-ringItem.m_Detail.price);
-                            m_shopDataManager.BuySkin(ringItem.m_Detail.id);
-                            m_SaveManager.ChangeSkinCount();
-                            UpdateRingInfo();
-                            m_SkinPanel.Coin = m_SaveManager.gold;
-                            m_SkinPanel.Process = m_SaveManager.skinCount;
-                            MobileManager.CheckPoint("getskin", string.Empty, ringItem.m_Detail.id.ToString(), string.Empty);
-                        }
                         else
                         {
-                            Debug.Log(("钱不够..."));
-                            m_lookVideoPanel.IsBackToSkin = true;
-                            m_lookVideoPanel.OpenPanel();
+                            ClickLockedItem(ringItem.m_Detail, ItemType.Ring, UpdateRingInfo);
                         }
                     };
                     ringItem.m_IsBought = m_shopDataManager.CheckIsBought(_detail.id);
@@ -294,8 +215,7 @@
                         m_shopDataManager.BuySkin(_effect.ID);
                         m_SaveManager.ChangeSkinCount();
                         UpdateEffectInfo(_panelNum);
-                        m_SkinPanel.Coin = m_SaveManager.gold;
-                        m_SkinPanel.Process = m_SaveManager.skinCount;
+                        UpdateSkinCounter();
                         _effect.UpdateShow();
                         MobileManager.CheckPoint("getskin", string.Empty, _effect.ID.ToString(), string.Empty);
                     }
@@ -344,7 +264,7 @@
                     ChangePanel(_panelNum);
                 };
                 // Player physics for the preview: stopped, simulated, no gravity, high angular
-                // drag and a small push right; SkinClickClose restores the drag.
+                // drag and a small push right; StopEffectPreview restores the drag.
                 Rigidbody2D _body = GameManager.PlayerManager.player.GetComponent<Rigidbody2D>();
                 _body.velocity = Vector2.zero;
                 _body.simulated = true;
@@ -356,9 +276,7 @@
                 StartCoroutine("AutoJumpPlayer");
                 break;
             case 3: //金币商店
-                GameManager.CameraManager.Init();
-                StopCoroutine("AutoJumpPlayer");
-                GameManager.CameraManager.playerCamera.gameObject.SetActive (false);
+                StopEffectPreview();
                 // Coin packs are paid with real money through MobileManager.UseRMBBuy; its
                 // callback adds the pack's coins, shows them on the get-items panel and updates
                 // the shop's coin text.
@@ -377,6 +295,81 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Undoes the effects tab preview: particles are removed, the camera is reset and the player
+    /// camera hidden, the jump coroutine is stopped, and angular drag goes from 200 back to
+    /// PlayerManager.angularReduce. Used when the shop closes and when any other tab opens.
+    /// </summary>
+    private void StopEffectPreview()
+    {
+        GameManager.ParticleManager.Remove();
+        GameManager.CameraManager.Init();
+        GameManager.CameraManager.playerCamera.gameObject.SetActive(false);
+        // The coroutine is started by name, so it must be stopped by name.
+        StopCoroutine("AutoJumpPlayer");
+        GameManager.PlayerManager.player.GetComponent<Rigidbody2D>().angularDrag = GameManager.PlayerManager.angularReduce;
+    }
+
+    /// <summary>
+    /// Shows the current gold and the number of owned skins out of the total.
+    /// </summary>
+    private void UpdateSkinCounter()
+    {
+        m_SkinPanel.Coin = m_SaveManager.gold;
+        m_SkinPanel.AllNum = 80;
+        m_SkinPanel.Process = m_SaveManager.skinCount;
+    }
+
+    /// <summary>
+    /// Click on a ball or ring that is not owned: when achievements are in use the details panel
+    /// opens; otherwise the item is bought when gold covers the price, or the look-video panel
+    /// opens set to return to the skin panel. refresh redraws the item's own list.
+    /// </summary>
+    private void ClickLockedItem(ItemDetail detail, ItemType type, Action refresh)
+    {
+        if (GameManager.Instance.IsUseAchievement)
+        {
+            ShowUnlockDetail(detail, type);
+        }
+        else if (detail.price <= m_SaveManager.gold)
+        {
+            BuyShopItem(detail, refresh);
+        }
+        else
+        {
+            Debug.Log(("钱不够..."));
+            m_lookVideoPanel.IsBackToSkin = true;
+            m_lookVideoPanel.OpenPanel();
+        }
+    }
+
+    // 显示解锁条件
+    private void ShowUnlockDetail(ItemDetail detail, ItemType type)
+    {
+        Debug.Log("打开购买界面..." + detail.id);
+        m_ShowItemsPanel.ID = detail.id;
+        m_ShowItemsPanel.Describe = detail.unlockCondition;
+        Debug.Log("------"+ detail.unlockCondition);
+        // Progress text is the saved amount over the required amount, e.g. "3/10".
+        m_ShowItemsPanel.Process = m_SaveManager.unlockDataManager.GetSaveList(detail.unlockType,detail.unlockLevel) + "/" +  m_SaveManager.unlockDataManager.GetDataList(detail.unlockType,detail.unlockLevel);
+        m_ShowItemsPanel.Number = m_SaveManager.unlockDataManager.GetDataList(detail.unlockType,detail.unlockLevel).ToString();
+        m_ShowItemsPanel.Price = detail.price;
+        m_ShowItemsPanel.itemType = type;
+        m_ShowItemsPanel.OpenPanel();
+    }
+
+    // 用金币购买球或戒指
+    private void BuyShopItem(ItemDetail detail, Action refresh)
+    {
+        Debug.Log(("购买..."));
+        m_SaveManager.ChangeGold(-detail.price);
+        m_shopDataManager.BuySkin(detail.id);
+        m_SaveManager.ChangeSkinCount();
+        refresh();
+        UpdateSkinCounter();
+        MobileManager.CheckPoint("getskin", string.Empty, detail.id.ToString(), string.Empty);
     }
 
     /// <summary>
